When time grid lines are meant to follow the local clock, they only do so by luck. The calculation looks at whether daylight saving is on and moves the origin by one fixed hour, so the machine's real UTC offset is ignored. In many zones, four-hour and daily lines miss round local hours and midnight, and a clock change before the next line is not considered. We want the next line to stand on a round local time in any zone, including across clock changes, and callers should be able to state the zone explicitly. Spacing without local time must stay unchanged.

With `m_considerDaylightSavingTime` set, `CalcOffsetForSpace` treats `origin` as UTC ticks, converts it to local time only to ask `IsDaylightSavingTime()`, and subtracts one hour when the answer is no. After that it takes `origin % space`. The size of the local UTC offset never enters the calculation, although the comment there says that the lines should fall on local hour marks.

The cause is an assumption hidden in that single hour. Subtracting one hour in winter and nothing in summer gives round local times only if the summer offset is a multiple of the step. With a four-hour step this holds for a zone at UTC+4 in summer and UTC+3 in winter, because both offsets then reduce to the shift that the code applies. In a zone at UTC+2 in summer and UTC+1 in winter it does not hold. With a one-day step it fails even at UTC+4, because the lines then fall at 04:00 local time and not at midnight.

A concrete winter case shows the error. I take a zone at UTC+1 with summer time at UTC+2, an origin of 15 January 2024, 09:30 UTC, which is 10:30 on the local clock, and a step of four hours. The present code moves the origin to 08:30, finds a remainder of 30 minutes and returns 3 hours 30 minutes. The line lands at 13:00 UTC, or 14:00 local time, which is not a multiple of four hours.

The direct cure is to take the remainder on the local clock itself, by adding the zone's actual offset at `origin` before dividing. For the same input the local position is 10:30, the remainder is 2 hours 30 minutes and the result is 1 hour 30 minutes. That is 11:00 UTC and 12:00 local time. With a one-day step the result becomes 13 hours 30 minutes, which is local midnight, whereas today it is 15 hours 30 minutes, which is 02:00 local time.

I considered keeping the daylight saving test and replacing the fixed hour with a different constant. That would still tie the code to one family of zones, and it could not handle offsets with half hours. The total offset already includes daylight saving, so one lookup makes both the test and the constant unnecessary. `TimeZoneInfo.GetUtcOffset` returns exactly that value for a UTC moment.

Using only the offset at `origin` leaves one gap, because the clock can change between the origin and the next line. In the same zone the clock goes forward on 31 March 2024 at 01:00 UTC. From 23:00 UTC the evening before, which is local midnight, a four-hour step leads to 03:00 UTC, and the local clock then shows 05:00. I therefore compare the offset at the computed line with the offset at the origin and subtract the difference. This gives 02:00 UTC, 04:00 local time, and a result of three hours.

That correction must not run every time the offset differs. When the clock goes back on 27 October 2024 at 01:00 UTC, an origin at 00:59 UTC with a one-minute step has its next line at 01:00 UTC. Correcting by the lost hour would push that line to 02:00 UTC and leave the repeated hour without any lines. A change of one hour is a whole number of one-minute steps, so the marks coincide on both sides and the plain distance is already right. The test `shiftChange % space == 0` covers this case, the hourly step, and the ordinary case where nothing changes.

The second exception is a mark that the clock skips. On the March morning above, a two-hour step from 00:00 UTC, which is 01:00 local time, aims at 02:00 local time, and that time never occurs. Subtracting the change would give 00:00 UTC, the origin itself, so the chart would not advance. I accept the corrected moment only if the new offset is really in force there. Otherwise the plain distance of one hour stays, and the line falls on the moment of the change.

A consequence to state clearly is that the result can now exceed `space` by the size of the clock change. A two-hour step that starts at 00:00 UTC on the October day goes from 02:00 to 04:00 local time, and three real hours pass between them. This is correct for a local clock, but a caller that assumes the distance never exceeds the step would notice it. The summary of the correction method has to say so.

`TrendChart` constructs this class with `true`, so the chart's lines will move in zones where they are wrong today. That is the purpose of the change. What has to be checked is how the chart produces the lines after the first one. If it asks for the offset again from each line, every line is aligned. If it adds the step repeatedly, the lines beyond a clock change probably drift by the difference, as they can today.

For the state of the class I prefer a nullable zone to a flag plus a zone. A null `m_timeZone` means plain UTC spacing, so a flag and a zone cannot contradict each other. The constructor with the `bool` parameter keeps its signature and passes `TimeZoneInfo.Local` or null to a new constructor that takes the zone. Existing calls with `true` or `false` still bind to the `bool` version, and the parameterless constructor still means no local alignment.

The explicit zone has a practical use beyond configuration. With only the machine's own zone, every expected value would depend on where the tests run, and the clock-change cases could not be pinned down at all. `TimeZoneInfo` needs no new `using`, because it is in the `System` namespace that the file already imports.

The limits of `DateTime` need some care. Today only `origin` is turned into a `DateTime`, so an origin out of range throws, and that remains the case. The next line is a second value to convert, and it could lie beyond `DateTime.MaxValue`. I skip the correction when the line would come within a day of that limit, and I write the comparison as a subtraction so that the sum cannot overflow. A local position below zero is possible for an origin near the first tick in a zone west of UTC, and the existing `r < 0` branch is there for negative remainders.

Tests should use a fixed zone with rules at UTC+1 and UTC+2 and pin the values above: 1 hour 30 minutes and 13 hours 30 minutes for the January origin, three hours across the spring change, one hour for the skipped mark, and one minute at the autumn change. A zone with a half-hour offset should be included to prove that no whole-hour assumption is left. A last group should confirm that a spacing built with `false` returns the same values as today, including a full step when the origin is already on a line.

@@ -68,6 +68,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a time grid step in whole units (microseconds to days) and finds the next grid line.
+	/// Positions are UTC ticks. With a time zone, the grid lines stand on round values of the
+	/// clock of that zone: a step of four hours gives 00:00, 04:00, 08:00 and so on, and a step
+	/// of one day gives midnight. Without a time zone they stand on round values of UTC.
+	/// </summary>
 	internal class TimeGridLineSpacing : IGridLineSpacing<long>
 	{
 		private enum TimeUnit
@@ -95,19 +101,39 @@
 		/// </summary>
 		private static readonly int[] DayGridLineSpaceCoefs = new int[] { 1, 2, 5, 10, 30, 90, 365 };
 
-		private bool m_considerDaylightSavingTime;
+		/// <summary>
+		/// The zone whose clock the grid lines follow, or null when they follow UTC.
+		/// </summary>
+		private TimeZoneInfo m_timeZone;
 		private NumericGridLineSpacing m_splitSecGridLineSpacing;
 		private NumericGridLineSpacing m_minSecGridLineSpacing;
 		private NumericGridLineSpacing m_hourGridLineSpacing;
 		private NumericGridLineSpacing m_dayGridLineSpacing;
 
+		/// <summary>
+		/// Creates a spacing whose grid lines follow UTC.
+		/// </summary>
 		public TimeGridLineSpacing() : this(false)
 		{
 		}
         
+		/// <summary>
+		/// Creates a spacing whose grid lines follow the local clock of this machine, daylight
+		/// saving time included, or UTC.
+		/// </summary>
+		/// <param name="considerDaylightSavingTime">true for the local clock, false for UTC</param>
 		public TimeGridLineSpacing(bool considerDaylightSavingTime)
-		{
-			m_considerDaylightSavingTime = considerDaylightSavingTime;
+			: this(considerDaylightSavingTime ? TimeZoneInfo.Local : null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a spacing whose grid lines follow the clock of the given zone.
+		/// </summary>
+		/// <param name="timeZone">The zone to follow, or null for UTC</param>
+		public TimeGridLineSpacing(TimeZoneInfo timeZone)
+		{
+			m_timeZone = timeZone;
 			m_splitSecGridLineSpacing = new NumericGridLineSpacing(SplitSecGridLineSpaceCoefs);
 			m_minSecGridLineSpacing = new NumericGridLineSpacing(MinSecGridLineSpaceCoefs);
 			m_hourGridLineSpacing = new NumericGridLineSpacing(HourGridLineSpaceCoefs);
@@ -131,19 +157,65 @@
 
 		public long CalcOffsetForSpace(long origin, long space)
 		{
-			// Учет летнего и зимнего времени
-			if (m_considerDaylightSavingTime)
-			{
-				// here we analyze whether DST is on (at origin)
-				DateTime dt = new DateTime(origin, DateTimeKind.Utc);
-				// Without DST the origin is moved back one hour, so time grid lines line up with
-				// local hour marks. The UTC origin is converted to local time before the check.
-				if (!dt.ToLocalTime().IsDaylightSavingTime())
-				{
-					origin -= TimeSpan.FromHours(1).Ticks;
-				}
-			}
-			long r = origin % space;
+			if (m_timeZone == null)
+			{
+				return CalcDistanceToNextMark(origin, space);
+			}
+
+			// The distance is measured on the clock of the zone, so the full UTC offset counts,
+			// not only its daylight saving part.
+			long originShift = GetUtcOffsetTicks(origin);
+			long distance = CalcDistanceToNextMark(origin + originShift, space);
+
+			return CorrectForClockChange(origin, originShift, distance, space);
+		}
+
+		/// <summary>
+		/// Adjusts the distance to the next grid line when the clock of the zone changes between
+		/// the origin and that line. The result can then differ from the step by the size of the
+		/// change, and so can be longer than the step.
+		/// </summary>
+		/// <param name="origin">Start position in UTC ticks</param>
+		/// <param name="originShift">UTC offset of the zone at the origin, in ticks</param>
+		/// <param name="distance">Distance to the next line, found with the offset at the origin</param>
+		/// <param name="space">Grid step in ticks</param>
+		/// <returns>Distance in ticks from the origin to the next line</returns>
+		private long CorrectForClockChange(long origin, long originShift, long distance, long space)
+		{
+			// At the very end of the DateTime range the next line may not be a valid date.
+			if (distance > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay - origin)
+			{
+				return distance;
+			}
+
+			long nextLine = origin + distance;
+			long shiftChange = GetUtcOffsetTicks(nextLine) - originShift;
+
+			// A change by a whole number of steps leaves the marks where they are. Correcting
+			// here would leave the repeated hour in autumn without grid lines.
+			if (shiftChange % space == 0)
+			{
+				return distance;
+			}
+
+			// If the new offset is not yet in force at the corrected moment, the clock skips this
+			// mark, and the line stays at or just after the change.
+			long correctedLine = nextLine - shiftChange;
+			if (GetUtcOffsetTicks(correctedLine) != originShift + shiftChange)
+			{
+				return distance;
+			}
+
+			return correctedLine - origin;
+		}
+
+		/// <summary>
+		/// Distance from the position to the next multiple of space. It lies in (0, space] and
+		/// equals space when the position is already on a multiple.
+		/// </summary>
+		private static long CalcDistanceToNextMark(long position, long space)
+		{
+			long r = position % space;
 
 			if (r < 0)
 			{
@@ -261,5 +333,16 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// UTC offset of the zone at the given moment, daylight saving time included.
+		/// </summary>
+		/// <param name="utcTicks">The moment in UTC ticks</param>
+		/// <returns>The offset in ticks, negative west of UTC</returns>
+		private long GetUtcOffsetTicks(long utcTicks)
+		{
+			DateTime moment = new DateTime(utcTicks, DateTimeKind.Utc);
+			return m_timeZone.GetUtcOffset(moment).Ticks;
+		}
 	}
 }
